The cell editor opens its check-box list every time the text box gains focus or its text changes, and there is no way to turn this off. For columns where people mostly type short values, the list keeps covering the rows near the cell. Once the list is closed, the keyboard cannot bring it back without altering the text.

Please add an `AutoDropDown` property, true by default, that stops focus and typing from opening a closed list when set to false. In either setting, F4 should open or close the list from the text box, and Alt+Down should open a closed one.

Both m_TextBox_TextChanged and m_TextBox_GotFocus start with an unconditional call to ShowDropDown and then store the trimmed text in m_selectedkmcode. Every focus and every changed character therefore asks for the list. Nothing in those handlers lets a host say that a particular cell should stay quiet, so the behaviour is fixed for every column that uses this editor.

The second half of the need is on the keyboard side. The comment on m_TextBox_PreviewKeyDown says that Escape and Return close the list, and the Down branch only runs when b_Dropdown is true. After a close, Down falls through that condition and nothing happens in this handler. The user has to change the text or leave the box and come back, which is a poor way to ask for a list.

These two belong together. If I only add a switch that silences the automatic opening, a keyboard user in a quiet cell has no way to reach the choices at all. If I only add a key, the list still pops up over the neighbouring rows in cells where nobody wants it. So the switch and the keys serve one purpose: letting the list open on request.

For the switch I use a public boolean property next to ParentCellRec and ParentCellType, because that is how this control already takes its configuration. It defaults to true through the field initialiser, and a DefaultValue attribute says the same to the designer. The cell type creates the control with the parameterless constructor and sets its properties afterwards, so existing code that knows nothing of the new property keeps the automatic opening.

I considered putting the test inside ShowDropDown itself, which would touch a single place. That is wrong, because LoadAcct also goes through ShowDropDown, and the cell type calls LoadAcct to ask for the list outright. A silent refusal there would break an explicit request. I keep ShowDropDown as the unconditional operation and route only the two text box events through a small helper, ShowDropDownOnInput, that decides whether to call it.

That helper opens the list when m_autodropdown is true or when b_Dropdown is already true. The second condition matters: if the user opens the list with F4 in a quiet cell and goes on typing, each change still reaches ShowDropDown as it does now. The setting then only affects whether a closed list opens, and I do not have to reason about whether skipping the repeated call would leave an open list stale.

Take a closed list, an empty box and the key A. Under the present lines the text becomes "A", TextChanged calls ShowDropDown, and the list appears. Under the new lines with AutoDropDown true the helper takes its first condition and the same call happens. With AutoDropDown false and b_Dropdown false, neither condition holds, so the list stays closed, and m_selectedkmcode still becomes "A" because that assignment sits after the helper call and is not conditional.

For the keys I choose F4 and Alt+Down, the pair that Windows combo boxes use. Plain Down on a closed list stays as it is, since the box is a text editor and the arrow may have a caret to move. IsDropDownKey compares the whole KeyData value and not just KeyCode. This is important for F4: a KeyCode comparison would also match Alt+F4, and someone trying to close the window would get a list toggled instead.

Alt+Down needs care for a different reason. The existing branch tests KeyCode, so Alt+Down on an open list already moves focus into the tree. I leave that intact by accepting Alt+Down as an opening key only while b_Dropdown is false. The new test also comes first with the old one as its else branch. Were they two independent conditions, Alt+Down would open the list, set the flag, and then immediately disable the box and jump into the tree on the same key press.

Concretely, with the list closed and b_Dropdown false, Alt+Down under the present lines fails the b_Dropdown test and does nothing here. Under the new lines IsDropDownKey returns true, ToggleDropDown shows the list, and the box keeps focus. A plain Down after that goes to the else branch and enters the tree as before. F4 on the open list makes ToggleDropDown hide it again.

I also set IsInputKey on the event arguments for these keys. That tells Windows Forms to deliver the key straight to the text box and skip command and dialog key processing, so the surrounding spread does not also act on F4 through those routes. Whether the spread gives F4 a meaning of its own while editing still has to be checked, but once the box has handled the key a second reaction would be unwelcome either way.

The toggle logic already exists in m_ReferButton_Click, so I move it into ToggleDropDown and let the click handler call that. When it closes the list it also sets ParentCellType.IsDropDown to false, the same step the Escape key takes, so the cell type is told about the close. The click handler gains this as well, which makes its close consistent. When it opens, I do not set the flag to true: reopening by typing goes through ShowDropDown alone, and what the cell type does with the flag needs checking before anyone changes that.

There are limits worth stating. Turning AutoDropDown off while the list is open does not close it; the property only governs later events. F4 is handled by the text box, so once Down has disabled the box and moved focus into the tree, the key probably belongs to the list and is not toggled from here. And if the cell type calls LoadAcct as soon as editing starts, the list will still appear at that moment, so a host that wants a fully quiet cell has to look at that call too.

Tests should pin the default first: with the property untouched, focus and a text change both raise DropDown. With it false, neither does while the list is closed, and LoadAcct still does. Then F4 should raise DropDown and, pressed again, DropDownClosed; Alt+Down on a closed list should open it and leave the text box enabled; and Alt+F4 should raise neither event. A text change after F4 with the property false should raise DropDown again, which covers the b_Dropdown half of the helper.

@@ -3,6 +3,8 @@
  * in the box shows an RYFWInfoListCtrl as a sibling in this control's parent, placed just under
  * the cell given by ParentCellRec, or above it when there is not enough room. Confirming in the
  * list writes the chosen texts back, hands the args to ParentCellType and stops editing.
+ * With AutoDropDown set to false, focusing and typing leave a closed list closed. F4 toggles the
+ * list and Alt+Down opens it from the box, whatever AutoDropDown says.
  * ParentCellType and ParentCellRec must be set before the box gets focus, since ShowDropDown reads
  * both. PopContainer, below, is a ToolStripDropDown that hosts one control, fades in, and
  * repositions itself to stay on screen.
@@ -40,6 +42,11 @@
 		/// moves into the list while it is set.
 		/// </summary>
 		private bool b_Dropdown = false;
+		/// <summary>
+		/// Backs AutoDropDown. Only focus and text changes look at it; explicit requests such as
+		/// LoadAcct or the F4 key do not.
+		/// </summary>
+		private bool m_autodropdown = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +67,10 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Opens the list on request of the cell type. This is an explicit call, so it opens the
+        /// list even when AutoDropDown is false.
+        /// </summary>
         public void LoadAcct()
         {
             ShowDropDown();
@@ -92,6 +103,18 @@
             set { _parentcellrec = value; }
         }
 
+
+        /// <summary>
+        /// Whether focusing the box or changing its text opens the list. True by default. When
+        /// false, a closed list stays closed until it is asked for with F4, Alt+Down, LoadAcct or
+        /// ShowDropDown. Changing the value neither opens nor closes the list by itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoDropDown
+        {
+            get { return this.m_autodropdown; }
+            set { m_autodropdown = value; }
+        }
 
         public htCustomTextSpreadCellType ParentCellType
         {
@@ -147,21 +170,34 @@
         {
         }
 
+        /// <summary>
+        /// Called when the box gets focus or its text changes. With AutoDropDown off, a closed list
+        /// stays closed; a list that is already open is still shown again, as with AutoDropDown on.
+        /// </summary>
+        private void ShowDropDownOnInput()
+        {
+            if (m_autodropdown || b_Dropdown)
+            {
+                ShowDropDown();
+            }
+        }
+
         void m_TextBox_TextChanged(object sender, EventArgs e)
         {
-            ShowDropDown();
+            ShowDropDownOnInput();
             this.m_selectedkmcode = m_TextBox.Text.Trim();
         }
 
         void m_TextBox_GotFocus(object sender, EventArgs e)
         {
-            ShowDropDown();
+            ShowDropDownOnInput();
             this.m_selectedkmcode = m_TextBox.Text.Trim();
         }
 
         /// <summary>
         /// Escape and Return both close the list. Down, only while the list is open, disables the
         /// box so focus can move into the list's tree; HideDropDown enables the box again.
+        /// F4 toggles the list and Alt+Down opens a closed one; focus stays in the box.
         /// </summary>
         void m_TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -178,7 +214,14 @@
                 HideDropDown();
             }
 
-            if (e.KeyCode == Keys.Down && b_Dropdown)
+            // Tested before Down, so the Alt+Down that opens the list does not also move into it.
+            if (IsDropDownKey(e.KeyData))
+            {
+                // Keeps the key away from command and dialog key processing in the parents.
+                e.IsInputKey = true;
+                ToggleDropDown();
+            }
+            else if (e.KeyCode == Keys.Down && b_Dropdown)
             {
                 m_TextBox.Enabled = false;
                 m_KmList.BringToFront();
@@ -200,10 +243,36 @@
 		/// </summary>
 		private void m_ReferButton_Click ( object sender, System.EventArgs e )
 		{			
+			ToggleDropDown( );
+		}
+
+		/// <summary>
+		/// True for F4, and for Alt+Down while the list is closed. The whole key data is compared,
+		/// so Alt+F4 still closes the window. Alt+Down on an open list is left to the Down key
+		/// handling, which moves into the list.
+		/// </summary>
+		private bool IsDropDownKey( Keys keyData )
+		{
+			if ( keyData == Keys.F4 )
+				return true;
+			return !b_Dropdown && keyData == ( Keys.Alt | Keys.Down );
+		}
+
+		/// <summary>
+		/// Hides the list when it is open and shows it otherwise. Closing also resets IsDropDown
+		/// on the cell type, as the Escape key does.
+		/// </summary>
+		private void ToggleDropDown( )
+		{
 			if ( b_Dropdown )
+			{
+				ParentCellType.IsDropDown = false;
 				HideDropDown( );
+			}
 			else
+			{
 				ShowDropDown( );
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
